A cutscene script can look up objects that already belong to the scene and have its tasks move, hide or re-parent them. When the cutscene ends or is skipped, those objects stay wherever the tasks left them, so the script author must undo every change by hand in finish tasks, and a skip can end at any point. We want an opt-in setting per cutscene that returns looked-up scene objects to the parent, placement and active state they had when playback began. Finish tasks must still have the last word, and cutscenes that don't opt in must behave as they do today.

The timeline looks up scene objects in CacheObject and CacheChildObject. Both find a transform, hand it to _CacheTransform under a unique name and return it. From then on it is only a named target. Nothing in either place keeps how the object stood before the tasks got hold of it, so by the time the cutscene stops there is nothing to go back to.

OnStop shows the other half of the gap. It calls Stop on each live main and sub task and then goes straight to processing the live finish tasks. Whatever position, parent or active flag the tasks left on a scene object is what the player finds afterwards. An author can write finish tasks that reverse each change, but then the starting values have to be repeated in the script and kept in step with the scene.

Take a door with local position (0, 0, 0), active, which a main task raises toward (0, 3, 0). If the player skips when the door is at (0, 1.2, 0), today it stays at (0, 1.2, 0), assuming the task's own Stop does not move it. With the option on, it is back at (0, 0, 0) after the stop. With the option off, it stays at (0, 1.2, 0), exactly as now.

I want this as a public flag on the timeline beside canSkip, off by default. Some cutscenes exist precisely to change the scene, such as a wall that collapses and stays down, so restoring unconditionally would break them. The script class already sets canSkip on the timeline, so a script command for this flag can follow the same route. That command lives outside this class and still has to be written; until then, any code holding the timeline can set the flag before it plays.

There are two moments when the state could be recorded: when the object is looked up, or when playback starts. I prefer the start of playback. Looking up happens while the script is being parsed, and the flag may be set by a later command or after parsing altogether. Waiting until PlayCutscene makes the order irrelevant, and it also picks up anything that moves in the scene between parsing and playing. So the lookups only note the transform, and PlayCutscene does the recording.

Recording goes ahead of the call to OnStartCutscene and of OnPlay, so nothing the manager or the camera setup does can leak into the saved state. PlayCutscene has no guard against being called twice, and a second call in the middle of playback would replace good values with half-animated ones. I therefore record only while isPlaying is still false, and leave the rest of the method alone.

Restoring belongs between stopping the tasks and processing the finish tasks. Any earlier and a live task could still write to the object in its Stop. Any later and the restore would wipe out what a finish task sets on purpose. In this order, a finish task that hides the door acts on a door at (0, 0, 0), and the door ends hidden. The one difference for authors who opt in is that finish tasks start from the restored state rather than from the last played frame.

For each object I save the parent, the local position, rotation and scale, and activeSelf. Local values are the right ones because restoring the parent first makes them meaningful again, whichever order the objects are handled in. I use activeSelf and not the state inherited from the parents, since a child of a hidden parent would otherwise come back switched off by its own flag. SetActive and the parent assignment run only when the value really differs.

Saving the parent also covers a prop that a task hangs on a spawned actor. Putting it back before the actor is released should keep the prop from going away with the actor. How the actor manager treats children of a released actor is something I would still check, but taking the prop out first is safe in either case.

A saved parent may have been destroyed during the cutscene while the object itself was moved elsewhere and survived. Unity then compares that reference equal to null, the same as for an object that always sat at the top level. I keep a separate flag for whether there was a parent at all. If there was one and it is gone, the local values have no frame to apply to, so the object keeps its place and only its active state is restored. An object that is itself destroyed is skipped.

Lookups can also land on things the cutscene spawned: a path under the scene root may hit a created object, and a child lookup may name a spawned actor as its target. Those are about to be destroyed or released, so resetting them is pointless and could disturb an actor that is probably reused. While recording, I leave out any transform that is, or sits under, a created object, effect, shadow or actor. Doing that check at the start of playback means everything spawned during parsing is already on those lists.

The player actor and the player camera are cached under reserved names without going through either lookup, so they are not restored themselves. That seems right, because the game owns them and other systems probably place them. A child of the player found through CacheChildObject is covered, which suits a script that hides a weapon for a close-up. Objects that tasks reach by calling FindInSceneRoot directly are not covered either.

ClearData has to empty both the noted transforms and the saved states, next to the other caches, so a second parse does not inherit objects from the first. I do not restore from ClearData. It also runs when the component is destroyed without a stop, which may well be a scene unload, and changing hierarchy or active state there invites errors from Unity. The flag is a setting rather than run data, so ClearData leaves it as it is.

Tests should pin down five things. With the flag off, a moved object stays moved. With it on, position, rotation, scale, parent and active state all return. A finish task that changes the same object wins over the restore. A second PlayCutscene during playback does not overwrite the saved values. An object whose former parent is destroyed keeps its place and still gets its active state back. A lookup that finds nothing should also be covered, because null reaches the noting step and has to be ignored there.

@@ -40,6 +40,12 @@
         /// </summary>
         public bool canSkip = true;
         /// <summary>
+        /// When set before PlayCutscene, scene objects looked up by path get back the parent, local
+        /// placement and active state they had when playback started. This happens on stop, before
+        /// the finish tasks. When not set, they stay as the tasks left them.
+        /// </summary>
+        public bool restoreSceneObjects = false;
+        /// <summary>
         /// The camera the cutscene renders with. SwitchCamera disables the previous one, and
         /// CutsceneUIController copies this value to its title labels every frame.
         /// </summary>
@@ -84,6 +90,32 @@
         /// </summary>
         private List<ActorBase> _createActorBase = new List<ActorBase>();
         private List<GameObject> _createdShadows = new List<GameObject>();
+
+        /// <summary>
+        /// How one scene object stood when playback started.
+        /// </summary>
+        private class SceneObjectState
+        {
+            public Transform target;
+            public Transform parent;
+            /// <summary>
+            /// Tells an object that was at the top level from one whose parent has been destroyed
+            /// since, because parent compares equal to null in both cases.
+            /// </summary>
+            public bool hadParent;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+            public bool active;
+        }
+        /// <summary>
+        /// Every transform found by CacheObject or CacheChildObject, each listed once.
+        /// </summary>
+        private List<Transform> _sceneObjects = new List<Transform>();
+        /// <summary>
+        /// Filled when playback starts, and only if restoreSceneObjects is set.
+        /// </summary>
+        private List<SceneObjectState> _sceneObjectStates = new List<SceneObjectState>();
         /// <summary>
         /// Filled through _CacheCharacterTitle and read by CutsceneUIController, which builds one
         /// floating label per entry.
@@ -268,6 +300,8 @@
 
             _cachedTransforms.Clear();
             _cachedAllCharacterTitle.Clear();
+            _sceneObjects.Clear();
+            _sceneObjectStates.Clear();
 
             for (int ns = 0; ns < _createdShadows.Count; ++ns)
             {
@@ -325,6 +359,11 @@
         /// </summary>
         public void PlayCutscene()
         {
+            // A repeated call must not record objects that running tasks have already changed.
+            if (!isPlaying)
+            {
+                _CaptureSceneObjects();
+            }
             isPlaying = true;
             CutsceneManager.Instance.OnStartCutscene(this);
             OnPlay();
@@ -484,6 +523,7 @@
             if (m_sceneRoot)
             {
                 Transform t =  m_sceneRoot.Find(scenePath);
+                _NoteSceneObject(t);
                 _CacheTransform(uniqueName, t);
                 if (t == null)
                 {
@@ -509,6 +549,7 @@
             if (t != null)
             {
                 Transform tt = t.Find(childPath);
+                _NoteSceneObject(tt);
                 _CacheTransform(uniqueName, tt);
                 return tt;
             }
@@ -810,7 +851,112 @@
         }
 
         /// <summary>
-        /// Live main and sub tasks are stopped first. Then each live finish task is processed once.
+        /// Remembers a looked-up transform for _CaptureSceneObjects. A failed lookup is ignored.
+        /// </summary>
+        void _NoteSceneObject(Transform t)
+        {
+            if (t != null && _sceneObjects.Contains(t) == false)
+            {
+                _sceneObjects.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// True when the transform is, or sits under, something this cutscene spawned and will
+        /// release itself.
+        /// </summary>
+        bool _IsCreatedByCutscene(Transform t)
+        {
+            foreach (KeyValuePair<string, GameObject> kv in _createdGameObjects)
+            {
+                if (kv.Value != null && t.IsChildOf(kv.Value.transform))
+                {
+                    return true;
+                }
+            }
+            foreach (KeyValuePair<string, GameObject> kv in _createdFx)
+            {
+                if (kv.Value != null && t.IsChildOf(kv.Value.transform))
+                {
+                    return true;
+                }
+            }
+            foreach (GameObject shadow in _createdShadows)
+            {
+                if (shadow != null && t.IsChildOf(shadow.transform))
+                {
+                    return true;
+                }
+            }
+            foreach (ActorBase ab in _createActorBase)
+            {
+                if (ab.Instance != null && t.IsChildOf(ab.Instance.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void _CaptureSceneObjects()
+        {
+            _sceneObjectStates.Clear();
+            if (!restoreSceneObjects)
+            {
+                return;
+            }
+            foreach (Transform t in _sceneObjects)
+            {
+                if (t == null || _IsCreatedByCutscene(t))
+                {
+                    continue;
+                }
+                _sceneObjectStates.Add(new SceneObjectState
+                {
+                    target = t,
+                    parent = t.parent,
+                    hadParent = t.parent != null,
+                    localPosition = t.localPosition,
+                    localRotation = t.localRotation,
+                    localScale = t.localScale,
+                    active = t.gameObject.activeSelf
+                });
+            }
+        }
+
+        /// <summary>
+        /// An object whose former parent has been destroyed keeps its current place, because the
+        /// recorded local values mean nothing under another parent. Its active state still returns.
+        /// </summary>
+        void _RestoreSceneObjects()
+        {
+            foreach (SceneObjectState s in _sceneObjectStates)
+            {
+                if (s.target == null)
+                {
+                    continue;
+                }
+                if (s.hadParent == false || s.parent != null)
+                {
+                    if (s.target.parent != s.parent)
+                    {
+                        s.target.parent = s.parent;
+                    }
+                    s.target.localPosition = s.localPosition;
+                    s.target.localRotation = s.localRotation;
+                    s.target.localScale = s.localScale;
+                }
+                if (s.target.gameObject.activeSelf != s.active)
+                {
+                    s.target.gameObject.SetActive(s.active);
+                }
+            }
+            _sceneObjectStates.Clear();
+        }
+
+        /// <summary>
+        /// Live main and sub tasks are stopped first, then recorded scene objects are put back.
+        /// After that each live finish task is processed once, so it can still override the restore.
         /// The previously used camera is restored last, and it gets scene culling back only when
         /// one was recorded.
         /// </summary>
@@ -830,6 +976,7 @@
                     it.Stop();
                 }
             }
+            _RestoreSceneObjects();
             foreach (CutsceneTaskBase it in _taskOnFinish)
             {
                 if (it.isDead == false)
